Uninstalling can leave the install folder on disk even when nothing else is holding it open. The uninstaller and the background cleanup script it launches both run in the uninstaller's current working directory. If that directory is the install folder, or a folder inside it, the folder stays in use and cannot be removed. This happens, for example, when the uninstaller is started from a prompt opened there or from a shortcut whose "Start in" points there. The user then sees "uninstall complete" but is left with an empty folder. The uninstall should not depend on where it was started from.

On Windows, a process's current directory keeps that folder open. Nobody can remove it, or any folder above it, until the process changes directory or exits. The uninstaller never looks at its own working directory. Main checks the folder with DescribeUnsafe, asks the user, and calls KillWebView2Children, which starts taskkill.exe. It then calls DeleteDirectory and, if that fails, LaunchFallbackCleanup. None of these steps moves the working directory out of targetDir. Both ProcessStartInfo objects leave WorkingDirectory unset, so taskkill and the cleanup cmd.exe inherit whatever directory the uninstaller started in.

Take a concrete case. The uninstaller runs from C:\Apps\薯条搜索, with that folder as its current directory. DeleteDirectory's six recursive attempts fail, and they would fail anyway, because uninstall.exe itself is running. The stepwise pass removes what it can and finds leftovers, so the result is false. LaunchFallbackCleanup then writes the batch script and starts cmd.exe. That cmd process inherits C:\Apps\薯条搜索 as its working directory. After the uninstaller exits, the script's rmdir /s /q removes uninstall.exe and the remaining files. It cannot remove C:\Apps\薯条搜索 itself, because cmd.exe is sitting in it. The loop retries 30 times with ping pauses, reaches :done and deletes the script. The empty folder is left behind, even though the finish dialog promised background cleanup. If the working directory is a subfolder such as C:\Apps\薯条搜索\ui, that subfolder and its parent survive in the same way.

The fix has two parts. First, before anything is deleted or any child process starts, the uninstaller moves its own current directory to the temp folder, but only when that directory is targetDir or lies below it. Second, both child processes get an explicit WorkingDirectory of the temp folder. That way they never inherit the install folder, even if moving the uninstaller's own directory failed for some reason.

A simpler option is to set WorkingDirectory on the cmd.exe only. That would not help the in-process DeleteDirectory call: its own current directory still blocks removal of the top folder there, and the fallback script would be needed every time. Another option is to always switch to the temp folder without checking. That would work, but it would change behaviour for runs that were never affected. The containment check is cheap, so the move happens only when it matters, and a log line through UninstLog records when it does.

The containment test has to match whole folder names. I normalise both sides with Path.GetFullPath and trim trailing backslashes, as the rest of this file does. A path counts as inside when it equals the target, or when it starts with the target plus a backslash. So C:\Apps\薯条搜索\ui counts as inside C:\Apps\薯条搜索, but C:\Apps\薯条搜索2 does not. The comparison ignores case, like the other path comparisons here. Any exception is swallowed, matching the file's best-effort style, so a failure here never stops the uninstall.

The helper has to be called in Main right before KillWebView2Children, not right before DeleteDirectory. taskkill is started from there and should already inherit a safe directory. The call also comes after the safety gate and the confirmation. A blocked run or a declined prompt therefore still returns without touching anything, the current directory included.

Path.GetTempPath() is the natural target. The uninstall log and the fallback script already live there, so it is known to exist and to be writable. The trailing backslash it returns is accepted by both Environment.CurrentDirectory and ProcessStartInfo.WorkingDirectory.

A test should start the uninstaller with its working directory set to the install folder, and then to a subfolder like ui. Both the top folder and that subfolder should be gone once the fallback script finishes. A second case starts the uninstaller from an unrelated folder such as C:\Users\me. Its current directory should stay as it is, and no "cwd moved" line should appear in the log. A third case is a sibling folder whose name only shares a prefix with the install folder; it should not count as inside.

@@ -86,6 +86,9 @@
                 if (confirm != DialogResult.Yes) { return; }
             }
 
+            // 当前工作目录若在安装目录内会占住该目录，先切换出去；之后启动的子进程也会继承新的工作目录
+            LeaveDirectory(targetDir);
+
             // 卸载前关闭与本程序内核绑定、仍可能占用文件的 WebView2 进程，否则目录删不掉
             KillWebView2Children();
 
@@ -138,6 +141,9 @@
                 {
                     ProcessStartInfo psi = new ProcessStartInfo();
                     psi.FileName = "taskkill.exe";
+                    // Runs from the temp folder so the child never holds the install folder as
+                    // its working directory.
+                    psi.WorkingDirectory = System.IO.Path.GetTempPath();
                     psi.Arguments = "/f /t /im \"" + names[i] + "\"";
                     psi.UseShellExecute = false;
                     psi.CreateNoWindow = true;
@@ -166,6 +172,28 @@
                 System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "st_uninstall.log"),
                     DateTime.Now.ToString("HH:mm:ss.fff") + "  " + msg + Environment.NewLine,
                     new System.Text.UTF8Encoding(false));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves this process's current directory to the temp folder when it is the given folder
+        /// or lies below it, since Windows cannot remove a folder that a process is working in.
+        /// A working directory elsewhere is left as it is, and any error is ignored.
+        /// </summary>
+        private static void LeaveDirectory(string dir)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dir)) { return; }
+                string current = System.IO.Path.GetFullPath(System.Environment.CurrentDirectory).TrimEnd('\\');
+                string target = System.IO.Path.GetFullPath(dir).TrimEnd('\\');
+                // Appending "\" makes the prefix test match whole folder names, so a sibling such
+                // as "...\薯条搜索2" is not taken for a folder inside the install folder.
+                if (!string.Equals(current, target, StringComparison.OrdinalIgnoreCase)
+                    && !current.StartsWith(target + "\\", StringComparison.OrdinalIgnoreCase)) { return; }
+                System.Environment.CurrentDirectory = System.IO.Path.GetTempPath();
+                UninstLog("cwd moved out of install dir: " + current);
             }
             catch { }
         }
@@ -601,6 +629,9 @@
                 System.IO.File.WriteAllText(tempBat, bat.ToString(), System.Text.Encoding.Default);
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = "cmd.exe";
+                // cmd must not inherit a working directory inside the folder it is about to
+                // remove, or rmdir can delete the contents but never the folder itself.
+                psi.WorkingDirectory = System.IO.Path.GetTempPath();
                 // cmd /c runs the script and exits; the process is not waited on, so it keeps
                 // running after the uninstaller ends.
                 psi.Arguments = "/c \"" + tempBat + "\"";
